When a software cluster reference is read from XML and its DEST text is not a kind we know, the text is dropped. The next save then writes the name of whatever kind the reference held before, so loading and saving a file silently changes what the reference claims to point at. An unknown DEST should survive a load and save exactly as it was read, until someone assigns a kind to the reference. Dest itself should keep reporting its previous value in that case, and references with a recognised DEST should be read and written as today.

The fault lies between reading and writing. On reading, the DEST case takes the attribute content, turns hyphens into underscores and passes the result to TryParseEnum. If that succeeds, Dest is assigned. If it fails, nothing else happens: Dest keeps its earlier value and the text goes out of scope. On writing, DEST is always produced from Dest.ToString() with underscores turned into hyphens. The writer therefore has no means of knowing that the value it emits is not the one that was read.

Take a reference whose Dest is CP_SOFTWARE_CLUSTER and which then reads DEST="CP-SOFTWARE-CLUSTER-GROUP", assuming the enum has no such member. The parser gets CP_SOFTWARE_CLUSTER_GROUP, fails, and Dest stays CP_SOFTWARE_CLUSTER. Today a save writes CP-SOFTWARE-CLUSTER, which looks entirely valid and is wrong. On a freshly constructed reference the outcome is similar: the default enum value's name is written in place of the text from the file. With the change, the same save writes CP-SOFTWARE-CLUSTER-GROUP. An input of CP-SOFTWARE-CLUSTER, provided it parses as it should, gives the same result before and after: Dest is assigned and the hyphenated name is written.

I want to remember the raw text when parsing fails and let the writer prefer it. That needs a private string beside _dest, which is null in the normal case. It has to hold the text as it came from the reader, before the hyphen replacement. If I kept the replaced form and converted it back on writing, any underscore genuinely present in the unknown text would come out as a hyphen, and the point is to return exactly what was read. So the read case takes the content into a local first, parses a converted copy, and stores the untouched local on failure.

The remembered text must not outlive its meaning. Once somebody assigns Dest, that assignment is the newer statement and has to win on the next save. Clearing the text in the Dest setter is the natural spot, because the successful read path assigns through this.Dest too, so a later recognised DEST on the same object also discards the old text. I clear it even when the assigned value equals the current one: after an unknown DEST, setting Dest to the value it already reports is still a deliberate choice, and skipping the clear would make that assignment appear to do nothing in the saved file.

There are other ways to go. Leaving DEST out when it is unknown would avoid the false value but would still lose the text, and the writer currently always emits that attribute. Throwing on an unknown kind would turn files that load today into failures. An extra enum member for unknown kinds would reach beyond this class and still would not carry the text. TryParseEnum receives this and "Dest", probably so that it can report the problem against the object; I leave that call's arguments equivalent so any such reporting goes on as before.

Dest keeps answering with its previous value after a failed parse. I don't want to alter that, since the reference classes are created throughout the diagnostic mappings, for instance in DiagnosticMonitorPortMapping and DiagnosticFimFunctionMapping, and code around them probably relies on it. The unknown text is deliberately private: it matters only for writing. One limit follows, namely that anything copying a reference property by property would carry Dest but not the text. Whether such code exists still has to be checked.

An empty DEST deserves a thought. If the parser rejects an empty string, the remembered text is empty but not null, so the writer must test for null and not for emptiness; it then writes the empty attribute back instead of inventing a kind. This matches how BLUEPRINT-VALUE already treats an empty string.

Tests should pin down four things: an unknown DEST comes back from a read and write unchanged, including one with an underscore in it; Dest still reports its earlier value after that read; assigning Dest afterwards makes the save use the assigned kind; and a recognised DEST read after an unknown one on the same object replaces it. A plain round trip of CP-SOFTWARE-CLUSTER guards the ordinary case.

@@ -22,10 +22,15 @@
     #region Fields
 
     /// <summary>
-    /// Kind of target the reference points at; it appears as the DEST attribute in XML and decides
-    /// whether Target returns anything.
+    /// Kind of target the reference points at; it decides whether Target returns anything and
+    /// appears as the DEST attribute in XML, unless _unrecognisedDestText takes its place there.
     /// </summary>
     private CpSoftwareClusterSubtypesEnum _dest;
+    /// <summary>
+    /// DEST text exactly as read from XML when it names no known kind, otherwise null. It is
+    /// written back in place of Dest, so that loading and saving does not alter the reference.
+    /// </summary>
+    private string _unrecognisedDestText;
     private string _blueprintValue;
     /// <summary>
     /// Filled on first access to TypeDescriptor, then returned unchanged and shared by every
@@ -48,7 +53,13 @@
     public CpSoftwareClusterSubtypesEnum Dest
     {
       get { return _dest; }
-      set { _dest = value; }
+      set
+      {
+        _dest = value;
+        // An assigned kind replaces any unknown DEST text read earlier, even when the value is the
+        // one Dest already had.
+        _unrecognisedDestText = null;
+      }
     }
 
     public string BlueprintValue
@@ -177,9 +188,17 @@
       base.WriteAttributesAsXml(xmlWriter);
 
       xmlWriter.WriteStartAttribute("DEST");
-      // DEST is always written, also for the default enum value; underscores become hyphens, so
-      // CP_SOFTWARE_CLUSTER is written as CP-SOFTWARE-CLUSTER.
-      xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+      // DEST is always written, also for the default enum value.
+      if (_unrecognisedDestText != null)
+      {
+        // The kind read from XML is unknown here, so its text goes back unchanged.
+        xmlWriter.WriteString(_unrecognisedDestText);
+      }
+      else
+      {
+        // Underscores become hyphens, so CP_SOFTWARE_CLUSTER is written as CP-SOFTWARE-CLUSTER.
+        xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+      }
       xmlWriter.WriteEndAttribute();
 
       // BLUEPRINT-VALUE is left out when null, while an empty string is still written as an empty
@@ -202,11 +221,17 @@
       {
         case "DEST":
           CpSoftwareClusterSubtypesEnum destValue;
+          string destText = xmlReader.ReadContentAsString();
           // Hyphens are turned back into underscores before parsing, which reverses
-          // WriteAttributesAsXml; when parsing fails, Dest keeps its previous value.
-          if (XmlFormatUtilities.TryParseEnum<CpSoftwareClusterSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-","_"), out destValue, this, "Dest"))
+          // WriteAttributesAsXml; when parsing fails, Dest keeps its previous value and the
+          // original text is kept for writing.
+          if (XmlFormatUtilities.TryParseEnum<CpSoftwareClusterSubtypesEnum>(destText.Replace("-","_"), out destValue, this, "Dest"))
           {
             this.Dest = destValue;
+          }
+          else
+          {
+            _unrecognisedDestText = destText;
           }
           break;
         case "BLUEPRINT-VALUE":
